The configuration holder keeps column information separately for the database and the collection because the two may differ, but it gives no direct way to find out where they differ. Anyone who needs to know which columns of a table exist on only one side has to cross-check several maps by hand.

Let callers ask on which side a column is registered, and list a table's columns that are only in the database, only in the collection, in both or in neither. Where collection columns depend on a communication data type, allow asking per type. Existing holder classes and callers must keep working unchanged.

The holder exposes `mappingColumn2ColumnInfoForDB` and `mappingColumn2ColumnInfoForCollection` as two dictionaries keyed by column name, and the comment above them says they are separate because the two may differ. That is as far as the contract goes. Nothing says which columns differ, and the second property has no comment of its own, so a reader has to infer what it holds from its name.

The table side is just as indirect. `mappingColumn2TableName` runs from a column to a list of tables, so finding the columns of one table means walking the whole map and testing each list. Someone who wants the columns of a table that are only in the collection must do that walk and then probe both column dictionaries for every hit. It is easy to get one of those probes the wrong way round.

For the CIO flavour there is a further twist. `GetColumnName2ColumnDicForCollection` returns a collection dictionary for a given communication data type, so the collection side is not a single map there. I know that the safety row creator already calls it and skips a column when `ContainsKey` is false, so membership in that dictionary is already a question the program asks. A comparison that only knew the general collection map would not be enough for such code.

The obvious place for the new questions is the interface itself, but a new interface member has to be implemented by every holder. There are at least two classes declaring `IDataSetConfigurationHolderForCIO`, one of them for a specific version, and they would stop compiling. A default interface body would avoid that, but it needs a language version and runtime that this project probably does not target. Extension methods answer the same calls through the existing properties and leave every holder alone, so that is the way I go.

For the answer I want one value rather than two booleans. `ColumnPlacement` is a flags enum with `None`, `Database`, `Collection` and `Both`, where `Both` is the combination of the other two. `GetColumnPlacement` starts from `None` and adds a flag for each dictionary that contains the name. The four outcomes cover every combination of two memberships, so no case is left without a name.

`GetColumnNameList` takes a table name and a placement and returns the columns whose placement equals it exactly. I considered treating `Database` as at least in the database, which is how a flags test often reads. That would make the one-sided question impossible to ask in a single call, and the one-sided question is the whole point. The comment on the method therefore says that the match is exact, since the flags attribute could suggest otherwise.

Take a configuration where table T1 has columns A, B and C. A is in both dictionaries, B only in the database one, C only in the collection one, and B also belongs to T2. Today `mappingColumn2TableName` gives T1 and T2 for B, and the caller makes two further lookups, true and false, to learn that B is database only. With the new methods, `GetColumnPlacement` for B gives `Database`, and `GetColumnNameList` for T1 gives B with `Database`, C with `Collection` and A with `Both`. For T2 with `Database` it gives B as well, because the table test is membership in the list.

The typed variant follows the same example. Suppose the dictionary for one communication data type contains A but not C. Asked with that type, C has no flag from either side and comes out as `None`, while A stays `Both`. The general question still reports C as `Collection`, because it reads the general map. I keep the type as an explicit argument instead of deriving it from the table through `GetCommunicationDataType`. An overload with the same arguments that silently changed its meaning with the static type of the holder would be a trap, and the caller can pass that method's result when it wants the table's own type.

Some edges fall out naturally. A column name that neither dictionary knows gives `None` rather than an exception. A table that no column refers to gives an empty list, which does not by itself prove that the table is unknown. Asking for `None` on a table finds columns that are mapped to it but have no information on either side, which is a handy consistency check. A null column name still fails inside `ContainsKey`, as it does for anyone who probes the dictionaries directly.

Two things rest on the holders and still have to be checked. I assume that the keys of `mappingColumn2TableName` are spelled like the keys of the column information dictionaries, which their names suggest and which is probably so. I also assume that the properties return filled dictionaries. The order of the returned names follows the enumeration of the column map, so callers should not read a schema order into it.

Both variants share two internal helpers that take the collection dictionary as a parameter. That keeps the rule for a placement in one place, so the general and the typed answers cannot drift apart. The helpers only read, and the returned list is a fresh one, so changing it does not touch the configuration. I also give the collection property its own comment and point the related members to the new methods, because extension methods are easy to miss when reading an interface.

A test needs only a small fake holder with the A, B and C setup. It should pin all four placements, the exact match for the one-sided lists, a column shared by two tables, and an unreferenced table giving an empty list. For the typed variant, it should use a type whose dictionary differs from the general collection map and check that the two answers differ accordingly. Compiling the existing holders untouched covers the compatibility side.

@@ -8,6 +8,18 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.Common
 {
     /// <summary>
+    /// The sides that have column information for a column.
+    /// </summary>
+    [Flags]
+    public enum ColumnPlacement
+    {
+        None = 0,
+        Database = 1,
+        Collection = 2,
+        Both = Database | Collection
+    }
+
+    /// <summary>
     /// This represents the dataset configuration holder.<BR/>
     /// Act as an class of const member.
     /// </summary>
@@ -16,6 +28,7 @@
         /// <summary>
         /// Gets the mapping from column name to table name.
         /// </summary>
+        /// <seealso cref="ColumnPlacementExtensions"/>
         Dictionary<string, IList<string>> mappingColumn2TableName { get; }
 
         /// <summary>
@@ -38,7 +51,13 @@
         /// Column information is kept separately for the database and the collection, because the
         /// two may differ.
         /// </summary>
+        /// <seealso cref="ColumnPlacementExtensions"/>
         Dictionary<string, ColumnInfo> mappingColumn2ColumnInfoForDB { get; }
+
+        /// <summary>
+        /// The collection side of the column information.
+        /// </summary>
+        /// <seealso cref="ColumnPlacementExtensions"/>
         Dictionary<string, ColumnInfo> mappingColumn2ColumnInfoForCollection { get; }
 
         /// <summary>
@@ -73,6 +92,44 @@
         DataSetConfigurationVersion Version { get; }
     }
 
+    /// <summary>
+    /// Compares the database side and the collection side of a configuration.
+    /// </summary>
+    public static class ColumnPlacementExtensions
+    {
+        /// <summary>
+        /// Gets the sides on which the column is registered.
+        /// </summary>
+        public static ColumnPlacement GetColumnPlacement(this IDataSetConfigurationHolder holder, string columnName)
+        {
+            return FindPlacement(holder, holder.mappingColumn2ColumnInfoForCollection, columnName);
+        }
+
+        /// <summary>
+        /// Gets the columns of the table whose placement is exactly the given one.
+        /// </summary>
+        public static IList<string> GetColumnNameList(this IDataSetConfigurationHolder holder, string tableName, ColumnPlacement placement)
+        {
+            return SelectColumnNames(holder, holder.mappingColumn2ColumnInfoForCollection, tableName, placement);
+        }
+
+        internal static ColumnPlacement FindPlacement(IDataSetConfigurationHolder holder, Dictionary<string, ColumnInfo> collectionColumns, string columnName)
+        {
+            ColumnPlacement placement = ColumnPlacement.None;
+            if (holder.mappingColumn2ColumnInfoForDB.ContainsKey(columnName)) { placement |= ColumnPlacement.Database; }
+            if (collectionColumns.ContainsKey(columnName)) { placement |= ColumnPlacement.Collection; }
+            return placement;
+        }
+
+        internal static IList<string> SelectColumnNames(IDataSetConfigurationHolder holder, Dictionary<string, ColumnInfo> collectionColumns, string tableName, ColumnPlacement placement)
+        {
+            return holder.mappingColumn2TableName
+                .Where(pair => pair.Value.Contains(tableName) && FindPlacement(holder, collectionColumns, pair.Key) == placement)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+    }
+
 /// <summary>
 /// Name			: IDataSetConfigurationHolder
 /// Sort			: Interface
@@ -95,6 +152,7 @@
     /// <summary>
     /// Gets the column name to Column Info dictionary for collection.
     /// </summary>
+    /// <seealso cref="ColumnPlacementExtensionsForCIO"/>
     Dictionary<string, ColumnInfo> GetColumnName2ColumnDicForCollection(CommData.CommunicationDataType type);
 
     /// <summary>
@@ -102,4 +160,26 @@
     /// </summary>
     CommData.CommunicationDataType GetCommunicationDataType(string tableName);
 }
+
+/// <summary>
+/// Compares the database side with the collection columns of one communication data type.
+/// </summary>
+public static class ColumnPlacementExtensionsForCIO
+{
+    /// <summary>
+    /// Gets the sides on which the column is registered for the communication data type.
+    /// </summary>
+    public static ColumnPlacement GetColumnPlacement(this IDataSetConfigurationHolderForCIO holder, string columnName, CommData.CommunicationDataType type)
+    {
+        return ColumnPlacementExtensions.FindPlacement(holder, holder.GetColumnName2ColumnDicForCollection(type), columnName);
+    }
+
+    /// <summary>
+    /// Gets the columns of the table whose placement for the communication data type is exactly the given one.
+    /// </summary>
+    public static IList<string> GetColumnNameList(this IDataSetConfigurationHolderForCIO holder, string tableName, CommData.CommunicationDataType type, ColumnPlacement placement)
+    {
+        return ColumnPlacementExtensions.SelectColumnNames(holder, holder.GetColumnName2ColumnDicForCollection(type), tableName, placement);
+    }
 }
+}
